ExtractCategories builds every category row twice: once for rows with an empty criterion id and once for the rest. The two copies are identical except for image visibility, so a change to the field mapping or line-break handling must be made twice and can drift apart. Keep one copy of the mapping and leave the behaviour unchanged.

In ExtractCategories, each categoryRow is first checked with categoryRow[3] == "". Both branches then build a DetailsCategory with the same Id, FieldName and CritID, and the same three-step Replace chain that turns "<br />", "</br>" and "<br/>" into Environment.NewLine. The only difference is ImageVisbility, which is false in the first branch and true in the second. That is a whole object initializer copied just to flip one boolean. The Value lines have already drifted in spacing, which shows how easily the two copies can diverge.

The branch decision is itself a boolean, so I can assign it directly. ImageVisbility becomes critId != "", which is exactly the negation of the current condition. I read categoryRow[3] into a local before building the object, so it is still the first column accessed, as the if-condition does now. With a row that has too few columns, the IndexOutOfRange exception is therefore raised at the same point as before. HandleResponse's catch still reports the same message. I considered pulling the Replace chain into a helper as well. Once the branches are merged, though, the chain appears only once, so a helper would add indirection without removing anything.

On edge cases, a null criterion id today is not equal to "", so it takes the else branch and gets ImageVisbility true. Under the new expression, null != "" is also true, so that case is unchanged. The property and field names stay as they are (ImageVisbility, entryTextChangeFlag), because bindings elsewhere probably rely on them. The later grouping by Id == "0" and the restricted-data removals work on the same list contents, so nothing else needs to change. A test should feed rows with an empty, a non-empty and a null fourth column and check the visibility flag and the converted Value on each.

For example, the row {"12","Phone","a<br/>b","8|1409|1"} gives ImageVisbility true and Value "a" + NewLine + "b" both now and after. The row {"0","Name","x",""} gives ImageVisbility false in both versions.

@@ -93,30 +93,16 @@
             {
                 // Each row is read by position as id, field name, value and criterion id; an empty
                 // criterion id hides the row's image and any other shows it.
-                if (categoryRow[3] == "")
+                var critId = categoryRow[3];
+                categories.Add(new DetailsCategory()
                 {
-                    categories.Add(new DetailsCategory()
-                    {
-                        Id = categoryRow[0],
-                        FieldName = categoryRow[1],
-                        Value = categoryRow[2].Replace("<br />", Environment.NewLine).Replace("</br>",Environment.NewLine).Replace("<br/>", Environment.NewLine),
-                        CritID = categoryRow[3],
-                        ImageVisbility= false,
-                        entryTextChangeFlag = false
-                    });
-                }
-                else
-                {
-                    categories.Add(new DetailsCategory()
-                    {
-                        Id = categoryRow[0],
-                        FieldName = categoryRow[1],
-                        Value = categoryRow[2].Replace("<br />", Environment.NewLine).Replace("</br>", Environment.NewLine).Replace("<br/>", Environment.NewLine),
-                        CritID = categoryRow[3],
-                        ImageVisbility= true,
-                        entryTextChangeFlag = false
-                    });
-                }              
+                    Id = categoryRow[0],
+                    FieldName = categoryRow[1],
+                    Value = categoryRow[2].Replace("<br />", Environment.NewLine).Replace("</br>", Environment.NewLine).Replace("<br/>", Environment.NewLine),
+                    CritID = critId,
+                    ImageVisbility = critId != "",
+                    entryTextChangeFlag = false
+                });
             }
             IEnumerable<IGrouping<Boolean, DetailsCategory>> Parent;
             // Rows with id "0" form the true group and all others the false group; if either group
